The merge tests repeat the same refused-drop check by hand in several places: note where a fort sits, drag it onto a target, then assert it is still there. The copies are not the same. Some compare local positions captured once at the start of the test, and others compare world positions captured just before the drag. So a refused drop is checked against a different standard depending on which test happens to do it. I want one shared way of stating that a drop is refused and the fort ends up exactly where it began, and it should be at least as strict as every existing copy.

The header of the test class promises that every refused drop leaves the fort exactly where it started. The tests enforce that with open-coded triples. In DropCases_RefusedDropsPutTheTankBack, the level-50 slot fort is checked twice against `home`. That is a `localPosition` captured once, before the first drag onto Canvas/FortSpace2, and reused after the second drag onto Canvas/leagueName. Further down, the loop over platform forts captures `onPlatform` as a world `position` right before each drag and compares only that. Platforms_SetMoveMergeSwapAndRestore does the world-position version twice more, once for the swapped slot fort (`inSlot`) and once for the fort restored after reload (`onPlatform`).

Each of these is a small hand-rolled idiom, and they disagree on what "exactly where it started" means. A slot fort that ends up at the right local offset but under the wrong parent would pass the local-only checks. A fort that was reparented, but happens to land at the same world point, would pass the world-only checks. Neither gap is tested today, and a reader has to work out which variant each test uses.

I plan to give the class one private helper that takes the fort and the target path. It records both the world position and the local position, performs the Drag onto Find(target), and asserts that both are unchanged. It uses only what the file already uses: Drag, Find, Assert.Equal on Vector3 values and the transform. That makes every refused-drop site state one intent on one line, and the check becomes the union of the existing variants, so nothing is loosened. I type the parameter as GameObject, since SlotFort and PlatformFort are probably the same kind of object that Drag already accepts. That still has to be confirmed against the GameTest base.

I considered keeping the positions in local variables and only adding the missing assertion at each site. That would double the boilerplate instead of removing it, and it would leave the same drift risk for the next test. I also considered folding the "still shooting" and prefs checks from the loop into the helper. Those hold only for platform forts, though, and the slot-fort drops in DropCases and the swapped fort in Platforms must not assert shooting. So the helper covers position only, and each test keeps its own name, pref and shootSwitch assertions.

One subtlety is the capture point. Today the second level-50 drag compares against `home` from before the first drag. With the helper, the position is taken just before the second drag. That is equivalent, because the assertion right after the first drag already pins the fort to `home`, and the helper for that first drag asserts the same local position plus the world one. The `home` variable then has no other use in that test and goes away. The same holds for `onPlatform` inside the loop, `inSlot`, and the final `onPlatform` and `restored` in the platforms test.

Take the first loop iteration, shooter 1 with target Canvas/FortSpace1. Under the present lines the fort's world position is read, the drag happens, and only the world position is compared. Under the new lines both the world and the local position of the platform fort are compared after the drag. The shootSwitch and the `plantform_shoot0` and `plantform0` values of 50 are still asserted in the loop body. Now take the level-50 fort in slot 0 dropped on Canvas/FortSpace2. The present lines compare only the local position against `home`. The new lines compare both, while the Slot(0) and Slot(1) names are still checked as "fort50(Clone)".

Nothing else in the tests changes. The targets, the order of drags, the Wait calls between them, the merge-flag setup before the plantform2 and FortSpace2 iterations, and the trailing NoErrors calls all stay as they are. The helper sits at the end of the class, after the last test, with a short comment stating that the target must refuse the drop.

If a refused drop ever leaves the fort under a different parent or offset, every one of these sites now reports it in the same way. A new test that needs to pin a refusal, such as dropping onto some other non-slot UI element, can state it in a single call without choosing which coordinate space to trust.

@@ -153,16 +153,13 @@
         // also sends the fort home.
         LoadWithForts(50, 50, 50);
         var fort = SlotFort(0);
-        var home = fort.transform.localPosition;
-        Drag(fort, Find("Canvas/FortSpace2"));
+        DropRefused(fort, "Canvas/FortSpace2");
         Assert.Equal("fort50(Clone)", Slot(0));
         Assert.Equal("fort50(Clone)", Slot(1));
-        Assert.Equal(home, fort.transform.localPosition);
-
-        Wait(0.3f);
-        Drag(fort, Find("Canvas/leagueName"));
+
+        Wait(0.3f);
+        DropRefused(fort, "Canvas/leagueName");
         Assert.Equal("fort50(Clone)", Slot(0));
-        Assert.Equal(home, fort.transform.localPosition);
 
         Drag(SlotFort(1), Find("Canvas/plantform1"));
         Drag(SlotFort(2), Find("Canvas/plantform2"));
@@ -174,9 +171,7 @@
             if (target == "Canvas/plantform2") Plantform.Instance.hasMerge_Shoot[2] = true;
             if (target == "Canvas/FortSpace2") Plantform.Instance.hasMerge[1] = true;
             var tank = PlatformFort(shooter);
-            var onPlatform = tank.transform.position;
-            Drag(tank, Find(target));
-            Assert.Equal(onPlatform, tank.transform.position);
+            DropRefused(tank, target);
             Assert.True(tank.GetComponentInChildren<ShootBall>().shootSwitch);
             Assert.Equal(50, PlayerPrefs.GetInt("plantform_shoot" + (shooter - 1)));
             Assert.Equal(50, PlayerPrefs.GetInt("plantform0"));
@@ -244,9 +239,7 @@
         var swapped = SlotFort(4);
         Assert.Equal("fort3(Clone)", swapped.name);
         Assert.Equal("fort4(Clone)", Platform(1));
-        var inSlot = swapped.transform.position;
-        Drag(swapped, Find("Canvas/leagueName"));
-        Assert.Equal(inSlot, swapped.transform.position);
+        DropRefused(swapped, "Canvas/leagueName");
 
         // Reloading rebuilds this layout from prefs, and a restored platform fort still snaps back
         // from a refused drop.
@@ -254,10 +247,18 @@
         Wait(1);
         Assert.Equal("fort3(Clone)", Slot(4));
         Assert.Equal("fort4(Clone)", Platform(1));
-        var restored = PlatformFort(1);
-        var onPlatform = restored.transform.position;
-        Drag(restored, Find("Canvas/leagueName"));
-        Assert.Equal(onPlatform, restored.transform.position);
-        NoErrors();
+        DropRefused(PlatformFort(1), "Canvas/leagueName");
+        NoErrors();
+    }
+
+    // Drags the fort onto the target, which must refuse it, and checks that the fort is back
+    // exactly where it started, both in world space and relative to its slot or platform.
+    void DropRefused(GameObject fort, string target)
+    {
+        var position = fort.transform.position;
+        var localPosition = fort.transform.localPosition;
+        Drag(fort, Find(target));
+        Assert.Equal(position, fort.transform.position);
+        Assert.Equal(localPosition, fort.transform.localPosition);
     }
 }
